While a new shape annotation is being dragged out, the user has no way to back out: any button release finishes the shape, even a right click in the middle of the drag. If the mouse capture is taken away, the drag never ends and the preview stays on the page. The user should be able to abandon a drag with Escape or by pressing another mouse button, and losing the capture should abandon it too. An abandoned drag leaves no preview and no annotation, and Escape then goes no further. Only releasing the left button should complete the shape.

The drag in SolutionList has one way in and one way out. FindWindow sets childManager to true on a left press over a page, captures the mouse on PagesView and puts the preview on screen through ProcessEmulator. BuildConnection is the only exit: it releases the capture, clears the flag and carries on towards creating the annotation. Nothing in between means "never mind", so a user who starts in the wrong place has to finish the shape and then get rid of it.

The exit is also too easy to trigger. BuildConnection returns early only when childManager is false; it receives mouseButton but does not look at it. So the release of any button during a drag completes the shape. FindWindow does check the button, but only to return without starting a drag, and by then base.FindWindow has already run. A right press in mid drag therefore leaves childManager true and the preview in place.

Take a left press at (10, 10), a move to (60, 40), and then a right click at (60, 40) with the left button still down. At present the right press goes through base.FindWindow and returns at the button check. The right release reaches BuildConnection with childManager still true, so the capture is released and the code goes on to finish the shape. What looks like a gesture of refusal commits the annotation. With the new lines the right press finds childManager true and calls CancelDrag before anything else. The right release then finds the flag false and returns, and so does the later left release.

The second hole is the capture. The drag relies on it to hear about a release outside the pages view, but the capture can go away without a release, for instance when the user switches to another window. Suppose that happens at (60, 40) and the button comes up elsewhere. No release arrives, childManager stays true, and a later move without any button held still counts as part of the drag. The next left press then calls ProcessEmulator with the same availabilityID again. That call probably adds the shape to a panel, and WPF refuses an element that already has a parent, so this may well end in an exception instead of just a stale outline.

All three triggers want the same result, so I give them one method, CancelDrag. It stops the tracking, takes the preview away with LoadSymbol and sets parentId to null. I keep that order because LoadSymbol may need the current page. Clearing parentId matches what BuildConnection does after every drag, so the mode is left in the state it has after a normal one.

What a cancelled and a completed drag share goes into StopDragTracking: detach the two handlers, clear childManager, release the capture. The order matters. ReleaseMouseCapture raises LostMouseCapture on the way out, and if the handler were still attached with the flag still true, every normal release would cancel itself just before creating its annotation. Detaching first and clearing the flag before the release rules that out twice over. The flag is also still cleared before the annotation is created, so the existing protection against a second release holds.

For Escape the obvious choice is a PreviewKeyDown handler on PagesView, but it fires only when the keyboard focus is inside that element, and a mouse drag does not guarantee this. Calling Focus at the start of a drag would fix it at the price of moving the focus for every user who never presses Escape. Looking up the owning window is no better, because the view might be hosted where there is no WPF window. InputManager.PreProcessInput sees the key wherever the focus is within WPF on that thread, so I use it, and only for the duration of a drag.

That handler gets every input item, so it has to be narrow. It reacts only to a KeyEventArgs whose routed event is Keyboard.PreviewKeyDownEvent and whose key is Escape. When it matches, it marks the event as handled and cancels. Marking it matters because a dialog with a cancel button would otherwise close on the same key press. The handler is detached by the cancellation itself, so a second Escape, or the auto-repeat of one held down, reaches the application as usual. I accept that.

LostMouseCapture is a bubbling event, so PagesView also hears about its children losing the capture. For that reason I attach the handler after CaptureMouse: if a child held the capture before, its loss is raised during that call and must not end the new drag. The handler also returns when PagesView still holds the capture. If CaptureMouse fails, nothing is raised and the drag runs without capture, as it does today.

I also considered treating a move with the left button up as a missed release, by asking Mouse.LeftButton in the move handling. I decide against it. A release can be reported together with a last change of position, and the move could then be delivered first with the button already up, which would throw away a perfectly good shape. Cancelling on the next press covers the remaining stale case more safely.

That is why the check in FindWindow sits in front of base.FindWindow and does not depend on the button. For a right press it abandons the drag and lets the press proceed as an ordinary one. For a left press with a leftover drag it removes the old preview first, and the code below starts a fresh drag. Placing it after the base call would be wrong, because CancelDrag sets parentId to null and the base class probably sets it for the page just pressed.

The release needs its own condition too. If the right button is already down when the left press starts the drag, no new press comes along to cancel it, and the right release would complete the shape half way. BuildConnection now returns unless the button is the left one, and the drag goes on. The base call still runs first, as before.

CommandResolver derives from this class and overrides ChangePlugin and IncreaseActivator. Neither signature changes, and the cancellation calls neither of them, so the override gains the feature without being touched. I state in the summary of ChangePlugin that it is not called for an abandoned drag, since that is now part of what a derived mode can rely on. One thing remains to be checked: the view must not release the capture of PagesView itself before it passes a left release on, because that would now count as a cancellation.

Tests should pin down the outcomes with a derived mode that counts calls to ChangePlugin. A left drag from (10, 10) to (60, 40) calls it once. The same drag with Escape, a right press or a lost capture before the left release calls it zero times and leaves no preview behind. A right release without a preceding right press leaves the drag running, and the left release then completes it. Finally, a new left drag after each kind of cancellation should work normally, and Escape outside a drag should arrive unhandled.

@@ -7,14 +7,16 @@
 {
 	/// <summary>
 	/// Base for the modes where the user drags out a shape. It shows a preview shape while the
-	/// mouse moves and creates the annotation on release.
+	/// mouse moves and creates the annotation when the left button is released. The drag is
+	/// abandoned without an annotation when the user presses Escape or another mouse button, or
+	/// when the mouse capture is lost.
 	/// </summary>
 	class SolutionList : StreamSettings
 	{
 		protected Shape availabilityID;
 		/// <summary>
-		/// This flag is true only between a left press on a page and the release that follows, so
-		/// move and release events outside a drag are ignored.
+		/// This flag is true only between a left press on a page and the left release or the
+		/// cancellation that ends the drag, so move and release events outside a drag are ignored.
 		/// </summary>
 		protected bool childManager;
 
@@ -49,6 +51,14 @@
 
 		internal override void FindWindow(DeploymentProvider pageView, System.Windows.Point pageMousePosition, System.Windows.Point startMousePosition, System.Windows.Input.MouseButton mouseButton)
 		{
+			// A press during a drag abandons it. Usually this is another button. A left press
+			// gets here only when the release of the previous drag was missed, and then the old
+			// preview must go before a new drag starts.
+			if (childManager)
+			{
+				CancelDrag();
+			}
+
 			base.FindWindow(pageView, pageMousePosition, startMousePosition, mouseButton);
 
 			if (mouseButton != System.Windows.Input.MouseButton.Left || pageView == null)
@@ -63,6 +73,10 @@
 			// Capture pages view mouse.
 			firstSyncObject.PagesView.CaptureMouse();
 
+			// Watch for the cancellation. This is done after the capture, because a child element
+			// that loses the capture to the pages view raises the same bubbling event.
+			StartCancelTracking();
+
 			// Add the shape for the new annotation.
 			ProcessEmulator(availabilityID);
 
@@ -95,17 +109,15 @@
 		{
 			base.BuildConnection(pageView, pageMousePosition, startMousePosition, mouseButton);
 
-			if (!childManager)
-			{
-				return;
-			}
-
-			// Release captured pages view mouse.
-			firstSyncObject.PagesView.ReleaseMouseCapture();
-
-			// The flag is cleared before the annotation is created so that a second release cannot
-			// create a duplicate.
-			childManager = false;
+			// The left button started the drag, so only its release completes the shape.
+			if (!childManager || mouseButton != System.Windows.Input.MouseButton.Left)
+			{
+				return;
+			}
+
+			// The tracking is stopped before the annotation is created so that a second release
+			// cannot create a duplicate.
+			StopDragTracking();
 
 			// Support for the points inside the page area.
 			if (firstSyncObject.RestrictAnnotationsToVisiblePageArea)
@@ -135,7 +147,50 @@
 		}
 
 		/// <summary>
-		/// Creates a new annotation and adds it to the page annotations.
+		/// Abandons the current drag. The preview shape is removed and no annotation is created.
+		/// </summary>
+		private void CancelDrag()
+		{
+			StopDragTracking();
+
+			// Remove the shape used for the new annotation.
+			LoadSymbol(availabilityID);
+
+			// The current page is cleared as it is after a completed drag.
+			parentId = null;
+		}
+
+		/// <summary>
+		/// Starts listening for the events that abandon a drag.
+		/// </summary>
+		private void StartCancelTracking()
+		{
+			firstSyncObject.PagesView.LostMouseCapture += OnPagesViewLostMouseCapture;
+
+			// The keyboard focus can be outside the pages view during a drag, so the key is taken
+			// from the input manager and not from the key events of the pages view.
+			System.Windows.Input.InputManager.Current.PreProcessInput += OnPreProcessInput;
+		}
+
+		/// <summary>
+		/// Ends the tracking of the current drag, whether it is completed or abandoned.
+		/// </summary>
+		private void StopDragTracking()
+		{
+			// Releasing the capture raises LostMouseCapture, so the handlers are detached and the
+			// flag is cleared first. Otherwise a normal release would cancel its own drag.
+			System.Windows.Input.InputManager.Current.PreProcessInput -= OnPreProcessInput;
+			firstSyncObject.PagesView.LostMouseCapture -= OnPagesViewLostMouseCapture;
+
+			childManager = false;
+
+			// Release captured pages view mouse.
+			firstSyncObject.PagesView.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Creates a new annotation and adds it to the page annotations. This is not called for a
+		/// drag that was abandoned.
 		/// </summary>
 		protected virtual void ChangePlugin()
 		{
@@ -158,5 +213,34 @@
 			availabilityID.Width = firstSession.Width;
 			availabilityID.Height = firstSession.Height;
 		}
+
+		private void OnPagesViewLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			// The event bubbles, so it also arrives when only a child element loses the capture.
+			if (!childManager || firstSyncObject.PagesView.IsMouseCaptured)
+			{
+				return;
+			}
+
+			// The release may never arrive without the capture.
+			CancelDrag();
+		}
+
+		private void OnPreProcessInput(object sender, System.Windows.Input.PreProcessInputEventArgs e)
+		{
+			System.Windows.Input.KeyEventArgs keyArgs = e.StagingItem.Input as System.Windows.Input.KeyEventArgs;
+
+			if (!childManager || keyArgs == null
+				|| keyArgs.RoutedEvent != System.Windows.Input.Keyboard.PreviewKeyDownEvent
+				|| keyArgs.Key != System.Windows.Input.Key.Escape)
+			{
+				return;
+			}
+
+			// The key is used up here, so that it does not also close a dialog that hosts the view.
+			keyArgs.Handled = true;
+
+			CancelDrag();
+		}
 	}
 }
